Loading the series table is not dependable when the file is bad. If one series is rejected partway through, the series read before it stay in the table, and loading a corrected file afterwards fails on their indices. Some mistakes also escape as exceptions instead of a failed load: an index that is not a number, an unknown property name, a missing series or property list. We want a load to take effect completely or not at all, and all of these mistakes to make it return false. Files that load today must give the same entries.

Load walks the SERIES_DATA_TREE nodes, then the SERIES nodes under each, and puts every finished CSeriesData straight into m_mapData. The table therefore changes while the file is still being judged. If the third series is bad, the first two are already in place, and nothing takes them out when Load gives up. The comment above the ReadData call says as much.

That has a second effect which is worse than the stray entries. The duplicate check looks in m_mapData, so after a failed load the leftovers count as taken indices. Correcting the file and calling Load again on the same table object then fails on the first series that had been accepted before, although nothing in the corrected file is wrong. The only way out is a fresh table object.

The other half of the problem is that failure has two shapes. A recognised property that is not PROP_KIND, or a repeated INDEX, gives false through CDebugRule.ErrorReturn. A non-numeric INDEX goes through Convert.ToUInt32 and throws, an unknown NAME throws out of Enum.Parse, and looping over a list that came back null throws as well. A caller that tests the result of Load is ready for the first kind and not for the second, though both only mean that the file is wrong.

Take a file with series 1 holding a PROP_KIND of 10 and series 2 holding a PROP_KIND whose INDEX is "x". At present series 1 is stored, then the conversion of "x" raises a FormatException out of Load, and the table is left with series 1 in it. If "x" is corrected to 20 and the file is loaded again, series 1 trips the duplicate check and Load returns false.

With the new behaviour the same file makes Load report "x" and return false, with m_mapData exactly as it was before the call. The corrected file then loads, and both 1 and 2 are present with kinds 10 and 20.

I get there by collecting the series in a local Hashtable and copying them into m_mapData only after both loops have finished. Every early return simply abandons the local map, so no failure path needs cleanup code. An exception I have not thought of, raised while the tree is being walked, also leaves the table alone, because the copy has not started by then.

The obvious alternative is to clear m_mapData when something fails. That would also throw away whatever an earlier successful Load had put there, and it would have to be repeated on every failing return. Replacing the whole map on success is neat too, but it changes what a second Load means: today two files with different indices add up in one table. I keep that accumulation, since a caller may depend on it and the problem does not require giving it up.

Keeping accumulation means the duplicate check has to look in two places. An INDEX may clash with a series from an earlier load, which is in m_mapData, or with one from the current file, which is now only in the local map. Checking just one of them would either let a clash through to Hashtable.Add during the final copy, where it would throw halfway, or throw at the local Add. With both checked, the copy cannot meet an existing key. Loading the same good file twice still returns false, as it does now.

For the indices, UInt32.TryParse accepts the same text as the conversion in use, including surrounding blanks, and turns "x", "-1" or a value that is too large into a false result. One detail needs care: Convert.ToUInt32 gives 0 for a null value, so a node without an INDEX is read as index 0 today. TryParse would refuse null. I keep the 0, because a data file may lean on it and silently tightening that rule would reject files that load now. An attribute that is present but empty is different: it throws at present and becomes a failed load.

For property names I keep Enum.Parse and catch what it throws, where Enum.IsDefined would avoid the exception altogether. The two do not accept the same text: Enum.Parse trims blanks around a name, so " PROP_KIND " works today and IsDefined would refuse it. ArgumentException covers an unknown or empty name, and OverflowException covers a numeric string outside the range of the enum's type. Both become PROP_UNKNOWN, which already lands in the default branch of the switch, so an unknown name is logged and rejected just like a recognised but unsupported one. A missing NAME is read as an empty string, so that the log call never receives null.

The three lists need a decision as well. If SERIES_DATA_TREE is absent, if a tree node has no SERIES list, or if a series has no PROPERTY list, the cast gives null and the loop over it throws. Those become failed loads. Treating them as empty would be more forgiving, but it would make a truncated or wrong file look like a successful load of nothing, and it would accept something that is not accepted now.

The change callers can notice is confined to bad files. Code that catches exceptions from Load for these mistakes will see false instead, and a table whose load failed no longer answers for the few series that came before the mistake. Callers of LookupData, such as the inventory, goal and unit code, already test its return value, so a miss is something they handle. Whether everything that calls Load checks its result still has to be confirmed; it probably does, since false is already a possible answer.

Some failures stay outside this. Reading the text and parsing the XML happen before any of these checks, and whatever CPathRule or XMLParser do with an unreadable file is untouched. They run before the table is modified, so they cannot leave it half filled either. The asserts on individual nodes also stay as they are.

A test should load a file whose second series is bad and check that Load returns false and that the first series cannot be found, then load the corrected file into the same table and find both. The bad part should vary: index "x", index "-1", an unknown property name, a series without properties, a repeated INDEX. Two more cases guard what must not move: two files with distinct indices loaded one after the other are both present, and a failing second file leaves every entry of the first in place. A series without an INDEX should still be found under 0.

@@ -2,8 +2,9 @@
  * Loads a read-only table that maps a UInt32 series index to a CSeriesData holding a list of kind
  * indices. Load reads the file through CPathRule and parses it with XMLParser. It walks
  * SERIES_DATA_TREE nodes and then their SERIES nodes, passes each node's PROPERTY list to
- * ReadData, and stores the result under that node's INDEX. LookupData then serves entries by
- * index, and Save never writes anything.
+ * ReadData, and files the result under that node's INDEX. The series join the table only once the
+ * whole file has been accepted. LookupData then serves entries by index, and Save never writes
+ * anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,37 +43,60 @@
             XMLNode rData = rParser.Parse(strDocument);
 
             XMLNode rNode = null;
+            // Series are staged here and reach m_mapData only after the whole file has been
+            // accepted, so a failed Load leaves the table as it was.
+            Hashtable mapStaged = new Hashtable();		// <UINT32, CSeriesData>
+            XMLNodeList rTreeList = rData["SERIES_DATA_TREE"] as XMLNodeList;
+            if (null == rTreeList)
+            {
+                return CDebugRule.ErrorReturn<bool>("SERIES_DATA_TREE", false);
+            }
+
             // read tree
-            foreach (object obj in (rData["SERIES_DATA_TREE"] as XMLNodeList))
+            foreach (object obj in rTreeList)
             {
                 rNode = obj as XMLNode;
                 CDebugRule.Assert(null != rNode);
-                foreach (object child in (rNode["SERIES"] as XMLNodeList))
+                XMLNodeList rSeriesList = rNode["SERIES"] as XMLNodeList;
+                if (null == rSeriesList)
+                {
+                    return CDebugRule.ErrorReturn<bool>("SERIES", false);
+                }
+                foreach (object child in rSeriesList)
                 {
                     rNode = child as XMLNode;
                     CDebugRule.Assert(null != rNode);
 
-                    // If the attribute lookup yields null, Convert.ToUInt32 gives 0; text that is
-                    // not a non-negative integer throws.
-                    UInt32 idxSeries = System.Convert.ToUInt32(rNode["@INDEX"]);
+                    UInt32 idxSeries = 0;
+                    if (false == ReadIndex(rNode, out idxSeries))
+                    {
+                        return CDebugRule.ErrorReturn<bool>(false);
+                    }
                     CSeriesData rSeriesData = new CSeriesData();
                     CDebugRule.Assert(null != rSeriesData);
 
-                    // Any failure returns false at once, but series added earlier stay in
-                    // m_mapData, so a failed Load leaves the table partly filled.
-                    if (false == ReadData(rNode["PROPERTY"] as XMLNodeList, rSeriesData))
+                    // Any failure returns false at once and drops every series staged so far. A
+                    // series without a PROPERTY list is a failure too.
+                    XMLNodeList rPropertyList = rNode["PROPERTY"] as XMLNodeList;
+                    if (null == rPropertyList || false == ReadData(rPropertyList, rSeriesData))
                     {
                         return CDebugRule.ErrorReturn<bool>(false);
                     }
 
-                    // Two SERIES nodes with the same INDEX fail the whole load instead of the
-                    // later one overwriting the earlier.
-                    if (false != m_mapData.ContainsKey(idxSeries))
+                    // An INDEX already used in this file or by an earlier Load fails the whole
+                    // load instead of the later series overwriting the earlier.
+                    if (false != m_mapData.ContainsKey(idxSeries) || false != mapStaged.ContainsKey(idxSeries))
                     {
                         return CDebugRule.ErrorReturn<bool>(false);
                     }
-                    m_mapData.Add(idxSeries, rSeriesData);
+                    mapStaged.Add(idxSeries, rSeriesData);
                 }
+            }
+
+            // No staged key can be in m_mapData already, so this cannot stop halfway.
+            foreach (DictionaryEntry rEntry in mapStaged)
+            {
+                m_mapData.Add(rEntry.Key, rEntry.Value);
             }
             return true;
         }
@@ -101,6 +125,38 @@
             return true;
         }
         //-----------------------------------------------------------------------
+        // ReadIndex
+        //-----------------------------------------------------------------------
+        private bool ReadIndex(XMLNode rNode, out UInt32 uIndex)
+        {
+            // A missing attribute counts as index 0; any other text must be a non-negative integer.
+            string strIndex = (rNode["@INDEX"] as string) ?? "0";
+            if (false == UInt32.TryParse(strIndex, out uIndex))
+            {
+                return CDebugRule.ErrorReturn<bool>(strIndex, false);
+            }
+            return true;
+        }
+        //-----------------------------------------------------------------------
+        // ReadPropertyType
+        //-----------------------------------------------------------------------
+        private PROPERTY_TYPE ReadPropertyType(string strPropertyType)
+        {
+            // Enum.Parse is case-sensitive and throws when the name matches no member.
+            try
+            {
+                return (PROPERTY_TYPE)System.Enum.Parse(typeof(PROPERTY_TYPE), strPropertyType);
+            }
+            catch (ArgumentException)
+            {
+                return PROPERTY_TYPE.PROP_UNKNOWN;
+            }
+            catch (OverflowException)
+            {
+                return PROPERTY_TYPE.PROP_UNKNOWN;
+            }
+        }
+        //-----------------------------------------------------------------------
         // ReadResourceData
         //-----------------------------------------------------------------------
         protected bool ReadData(XMLNodeList rNodeList, CSeriesData rSeriesData)
@@ -115,19 +171,21 @@
                 rNode = obj as XMLNode;
                 CDebugRule.Assert(null != rNode);
 
-                strPropertyType = rNode["@NAME"] as string;
-                // Enum.Parse is case-sensitive and throws, rather than returning false, when the
-                // name matches no PROPERTY_TYPE member.
-                nPropertyType = (PROPERTY_TYPE)System.Enum.Parse(typeof(PROPERTY_TYPE), strPropertyType);
+                strPropertyType = (rNode["@NAME"] as string) ?? string.Empty;
+                nPropertyType = ReadPropertyType(strPropertyType);
                 switch (nPropertyType)
                 {
                     // Each KIND property appends one index, so repeated KIND entries build the
                     // list in document order and duplicates are kept.
                     case PROPERTY_TYPE.PROP_KIND:
-                        uValue = System.Convert.ToUInt32(rNode["@INDEX"] as string);
+                        if (false == ReadIndex(rNode, out uValue))
+                        {
+                            return false;
+                        }
                         rSeriesData.KindList.Add(uValue);
                         break;
-                    // Any other recognised property name rejects the series and makes Load fail.
+                    // Any other property name, recognised or not, rejects the series and makes
+                    // Load fail.
                     default:
                         return CDebugRule.ErrorReturn<bool>(strPropertyType, false);
                 }
